When a settings file is read, only the default value and the setting type survive from the comments above each setting. The description and the acceptable values or range that BepInEx writes there are thrown away, so nobody holding a snapshot can tell whether an old or hand-edited value was ever allowed. Please keep that information with each setting and let callers ask whether a given value fits the recorded limits. A setting with no limits, or with a range that cannot be read as numbers, must not reject anything. Existing values, defaults, types and ordering must stay as they are.

The comment branch in Parse recognises three things: the header that names the plugin, the default value and the setting type. Any other line that starts with '#' reaches the continue and is gone. BepInEx writes more than that above a setting: a description on lines that start with "##", a line beginning "# Acceptable values:" for enums and fixed lists, a line beginning "# Acceptable value range:" for numeric limits, and a remark that multiple values can be set at the same time for flags. None of it reaches an Entry today.

The loss matters because the snapshot exists to say what an old file contained. The migration code reads values from one snapshot with GetValue and prefers a ledger snapshot's e.Value for older defaults, so it handles values whose limits may since have moved. The limits that applied when the file was written stand right beside the value, and the parser is the only place that sees both together. After Parse returns, recovering them means searching RawText again and repeating the same line handling.

Take a setting with the comments "## How strong the bloom is.", "# Setting type: Single", "# Default value: 1" and "# Acceptable value range: From 0 to 2", followed by "Bloom = 3". Under the present lines the entry has Value "3", RecordedDefault "1" and TypeName "Single", and nothing shows that 3 is out of bounds. With the new lines it also has Description "How strong the bloom is.", RangeMin "0" and RangeMax "2". Accepts("3") returns false, while Accepts("1.5") returns true.

The present code carries each pending comment in its own local and resets both locals in three places: on a blank line, on a section header and after a setting. Five more locals would turn each reset into seven assignments, and forgetting one would leak a range from one setting into the next. I therefore gather the pending comments in one small private class, PendingComments, and replace the instance wherever the locals are reset now. A reset can then no longer be partial, and the rule for when comments detach stays the same.

PendingComments has a Read method that takes a trimmed comment line and an ApplyTo method that copies everything to an Entry. ApplyTo assigns every field, nulls included, because a duplicate key reuses the existing Entry. If it copied only what was present, a second occurrence without comments would keep the first one's range next to the second one's value. Today a duplicate's default and type come from the last occurrence, and the new fields should follow the same rule.

The plugin header also starts with "##", so it has to be tested before the description prefix. I keep that test in Parse, since it writes to the snapshot and not to a setting, and everything else goes to Read. The default and type prefixes begin with "# " and cannot be confused with "##". Other header lines that start with "##" will be collected as description text, but a blank line or a section header drops them before any setting takes them.

A description may span several lines, each with its own "##". I join them with a newline, and a bare "##" between two lines becomes an empty line, so paragraphs survive. Description is null when there was no such line, which matches how RecordedDefault marks an absent comment.

I store the range ends as the text that was recorded, not as numbers. The snapshot keeps values and defaults as strings, and the type of a setting is only a name here, so converting at parse time would lose the original spelling and force a decision about unreadable ends. Parse also promises never to throw. The range reader therefore leaves both ends null unless the text starts with "From " and contains " to " after that. The conversion happens inside Accepts, through double.TryParse with the invariant culture.

The culture deserves care. The range comment probably comes from ordinary string formatting, so a machine with a decimal comma may have written "From 0,5 to 2". NumberStyles.Float does not allow a thousands separator, so "0,5" fails to parse and is not misread as 5. In that case Accepts treats the range as unknown and lets the value through. Rejecting a user's good value because of a comment I cannot read would be worse than missing a bad one.

For lists, I compare text without regard to case, since BepInEx probably reads enum names that way, and I also treat two numbers as equal when they parse to the same value. With "# Acceptable values: Off, Low, High", the present lines keep nothing of the list. With the new ones Accepts("low") is true and Accepts("Ultra") is false, and a listed "1" matches "1.0". The list is split on commas, so a listed item that itself contains a comma falls apart. The comment format has no quoting that would let me do better, so I state that limit on the field.

Flags need their own handling. When the multiple-values remark is present, the value is split on commas and every part has to be listed. A flags value with no matching name is written as a number, most commonly "0" when nothing is set, and the names can neither confirm nor exclude it. Accepts lets a plain number through there. Without that, a perfectly ordinary saved "0" would look invalid.

Two inputs could otherwise slip by. A null value means there is no value, so Accepts returns false. "NaN" parses as a double and compares false against everything, so I write the range check as at least the minimum and at most the maximum. That rejects NaN, where testing for below or above would let it pass. Text that is not a number is also rejected once both ends of the range are readable.

I considered having Parse drop or correct values outside the limits. That would change what GetValue returns, and the migration code relies on seeing exactly what the user had. The check stays a question that a caller chooses to ask. Value, RecordedDefault, TypeName, Line and HasRecordedDefaults are filled from the same lines as before, and the new members on Entry only add to it, so existing callers compile and get the same answers.

Tests should pin down the bloom example with both range ends inclusive, a list with matching and unknown names, and flags with "Info, Warn", one unlisted part and "0". They should also cover a two-line description, a range with a decimal comma that accepts everything, and a malformed range that leaves both ends null. The most valuable cases concern carry-over: limits above a blank line or a section header must not reach the next setting, and a later duplicate without comments must end with no limits at all. One more test should confirm that default, type and line number still come out as they do now.

@@ -1,14 +1,17 @@
 /*
  * Reads BepInEx-style .cfg text once into an ordered list of settings plus a lookup by section and
  * key, and compares dotted version strings. Load wraps the file read and falls back to an empty
- * snapshot on any exception. Parse walks the lines in order, carrying the current section and any
- * '# Default value:' or '# Setting type:' comment forward until the next setting uses them. Each
+ * snapshot on any exception. Parse walks the lines in order, carrying the current section and the
+ * comments above a setting (description, type, default, acceptable values or range) forward in a
+ * PendingComments until the next setting uses them. Entry.Accepts checks a value against the
+ * acceptable values and range that were recorded for the setting. Each
  * setting goes into both m_entries, in file order, and m_index, keyed by Id; TryGet and GetValue
  * read m_index. CompareVersions and IsVersion share ParseVersion, which turns a string into
  * integer components.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace GraphicsOverdrive.Config
@@ -34,11 +37,96 @@
             public string RecordedDefault;
             public string TypeName;
             public int Line;            // 1-based line number in the original text
+            /// <summary>
+            /// The "##" lines above the setting, joined with '\n'; null when there were none.
+            /// </summary>
+            public string Description;
+            /// <summary>
+            /// The recorded list split at its commas, so a listed value that itself contains a
+            /// comma shows up as several. Null when no list was recorded.
+            /// </summary>
+            public IReadOnlyList<string> AcceptableValues;
+            /// <summary>
+            /// True when the comments say that several acceptable values can be combined.
+            /// </summary>
+            public bool AllowsMultiple;
+            /// <summary>
+            /// Both ends of the recorded range as they were written; both null when no range was
+            /// recorded or its comment could not be read.
+            /// </summary>
+            public string RangeMin;
+            public string RangeMax;
+
+            /// <summary>
+            /// Checks a value, written as it would stand in the file, against the limits recorded
+            /// for this setting. Without limits, or with a range whose ends are not numbers, every
+            /// value is accepted; null never is.
+            /// </summary>
+            public bool Accepts(string value)
+            {
+                if (value == null)
+                    return false;
+                value = value.Trim();
+                return IsAcceptableValue(value) && IsInRange(value);
+            }
+
+            private bool IsAcceptableValue(string value)
+            {
+                if (AcceptableValues == null)
+                    return true;
+                if (!AllowsMultiple)
+                    return IsListed(value);
+
+                // A combination without a name is written as its number, "0" when nothing is set;
+                // the listed names can neither confirm nor exclude it.
+                if (TryNumber(value, out _))
+                    return true;
+                foreach (var part in value.Split(','))
+                {
+                    if (!IsListed(part.Trim()))
+                        return false;
+                }
+                return true;
+            }
+
+            private bool IsListed(string value)
+            {
+                var isNumber = TryNumber(value, out var number);
+                foreach (var listed in AcceptableValues)
+                {
+                    if (string.Equals(listed, value, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    // "1" and "1.0" are the same setting value in different spelling.
+                    if (isNumber && TryNumber(listed, out var other) && number == other)
+                        return true;
+                }
+                return false;
+            }
+
+            private bool IsInRange(string value)
+            {
+                // An end such as "0,5", written under another culture, is not guessed at.
+                if (!TryNumber(RangeMin, out var min) || !TryNumber(RangeMax, out var max))
+                    return true;
+                // Written so that NaN, which compares false with everything, is refused.
+                return TryNumber(value, out var number) && number >= min && number <= max;
+            }
+
+            private static bool TryNumber(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
         }
 
         private const string HeaderPrefix = "## Settings file was created by plugin ";
         private const string DefaultPrefix = "# Default value:";
         private const string TypePrefix = "# Setting type:";
+        private const string DescriptionPrefix = "##";
+        private const string ValuesPrefix = "# Acceptable values:";
+        private const string RangePrefix = "# Acceptable value range:";
+        private const string MultiplePrefix = "# Multiple values can be set at the same time";
+        private const string RangeStart = "From ";
+        private const string RangeSeparator = " to ";
 
         /// <summary>
         /// Holds the text with any leading byte order mark removed and its line endings unchanged;
@@ -86,8 +174,7 @@
             snapshot.RawText = text;
 
             var section = "";
-            string pendingDefault = null;
-            string pendingType = null;
+            var pending = new PendingComments();
             // Replacing "\r\n" before a lone '\r' gives one array element per original line, so i
             // + 1 below stays a true line number.
             var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
@@ -100,8 +187,7 @@
                 {
                     // A blank line detaches comments from the next setting, so a default written
                     // above a gap is not given to it.
-                    pendingDefault = null;
-                    pendingType = null;
+                    pending = new PendingComments();
                     continue;
                 }
 
@@ -109,10 +195,8 @@
                 {
                     if (line.StartsWith(HeaderPrefix, StringComparison.Ordinal))
                         snapshot.ReadHeader(line.Substring(HeaderPrefix.Length).Trim());
-                    else if (line.StartsWith(DefaultPrefix, StringComparison.Ordinal))
-                        pendingDefault = line.Substring(DefaultPrefix.Length).Trim();
-                    else if (line.StartsWith(TypePrefix, StringComparison.Ordinal))
-                        pendingType = line.Substring(TypePrefix.Length).Trim();
+                    else
+                        pending.Read(line);
                     continue;
                 }
 
@@ -121,8 +205,7 @@
                     // Inner spaces stay, so "[ A ]" gives the section " A "; settings before any
                     // header get the section "".
                     section = line.Substring(1, line.Length - 2);
-                    pendingDefault = null;
-                    pendingType = null;
+                    pending = new PendingComments();
                     continue;
                 }
 
@@ -135,8 +218,8 @@
                 var key = line.Substring(0, eq).Trim();
                 var value = line.Substring(eq + 1).Trim();
                 var id = Id(section, key);
-                // A duplicate keeps its first place in Entries, but its value, default, type and
-                // line come from the last occurrence.
+                // A duplicate keeps its first place in Entries, but its value, line and everything
+                // read from comments come from the last occurrence.
                 if (!snapshot.m_index.TryGetValue(id, out var entry))
                 {
                     entry = new Entry { Section = section, Key = key };
@@ -144,13 +227,11 @@
                     snapshot.m_entries.Add(entry);
                 }
                 entry.Value = value;
-                entry.RecordedDefault = pendingDefault;
-                entry.TypeName = pendingType;
+                pending.ApplyTo(entry);
                 entry.Line = i + 1;
-                if (pendingDefault != null)
+                if (pending.Default != null)
                     snapshot.HasRecordedDefaults = true;
-                pendingDefault = null;
-                pendingType = null;
+                pending = new PendingComments();
             }
 
             return snapshot;
@@ -270,6 +351,84 @@
         /// </summary>
         private static string Id(string section, string key) => section + "\x01" + key;
 
+        /// <summary>
+        /// The comments read since the last blank, section or setting line. Parse replaces the
+        /// whole instance at each of those, so nothing carries over to a later setting.
+        /// </summary>
+        private sealed class PendingComments
+        {
+            public string Default { get; private set; }
+
+            private string m_type;
+            private string m_description;
+            private string[] m_acceptableValues;
+            private bool m_allowsMultiple;
+            private string m_rangeMin;
+            private string m_rangeMax;
+
+            /// <summary>Takes one trimmed comment line; unknown comments are ignored.</summary>
+            public void Read(string line)
+            {
+                if (line.StartsWith(DescriptionPrefix, StringComparison.Ordinal))
+                    ReadDescription(line.Substring(DescriptionPrefix.Length).Trim());
+                else if (line.StartsWith(DefaultPrefix, StringComparison.Ordinal))
+                    Default = line.Substring(DefaultPrefix.Length).Trim();
+                else if (line.StartsWith(TypePrefix, StringComparison.Ordinal))
+                    m_type = line.Substring(TypePrefix.Length).Trim();
+                else if (line.StartsWith(ValuesPrefix, StringComparison.Ordinal))
+                    ReadValues(line.Substring(ValuesPrefix.Length).Trim());
+                else if (line.StartsWith(RangePrefix, StringComparison.Ordinal))
+                    ReadRange(line.Substring(RangePrefix.Length).Trim());
+                else if (line.StartsWith(MultiplePrefix, StringComparison.Ordinal))
+                    m_allowsMultiple = true;
+            }
+
+            /// <summary>
+            /// Assigns every field, nulls included, so a duplicate setting keeps nothing from the
+            /// comments of its earlier occurrence.
+            /// </summary>
+            public void ApplyTo(Entry entry)
+            {
+                entry.RecordedDefault = Default;
+                entry.TypeName = m_type;
+                entry.Description = m_description;
+                entry.AcceptableValues = m_acceptableValues;
+                entry.AllowsMultiple = m_allowsMultiple;
+                entry.RangeMin = m_rangeMin;
+                entry.RangeMax = m_rangeMax;
+            }
+
+            private void ReadDescription(string text)
+            {
+                m_description = m_description == null ? text : m_description + "\n" + text;
+            }
+
+            private void ReadValues(string text)
+            {
+                // A bare prefix lists nothing and must not turn into a list that refuses everything.
+                if (text.Length == 0)
+                    return;
+
+                var values = text.Split(',');
+                for (var i = 0; i < values.Length; i++)
+                    values[i] = values[i].Trim();
+                m_acceptableValues = values;
+            }
+
+            // "From 0 to 100" gives "0" and "100"; any other shape leaves the range unset.
+            private void ReadRange(string text)
+            {
+                if (!text.StartsWith(RangeStart, StringComparison.Ordinal))
+                    return;
+                var cut = text.IndexOf(RangeSeparator, RangeStart.Length, StringComparison.Ordinal);
+                if (cut < 0)
+                    return;
+
+                m_rangeMin = text.Substring(RangeStart.Length, cut - RangeStart.Length).Trim();
+                m_rangeMax = text.Substring(cut + RangeSeparator.Length).Trim();
+            }
+        }
+
         private readonly List<Entry> m_entries = new List<Entry>();
         private readonly Dictionary<string, Entry> m_index = new Dictionary<string, Entry>(StringComparer.Ordinal);
     }
